A file type today says which CAD application member a file belongs to, but nothing says whether the file is a drawing, a part or an assembly. Code that only wants to know "is this a 3D model?" has to compare against individual application members, and such chains are easy to get wrong or leave incomplete when a member is added.

Any file type should answer directly whether it is a drawing, part or assembly, and whether it is a 3D model. Code holding only the application value should get the same answer. Unrecognised files count as none of these. Existing extensions, application values and support flags must stay as they are.

The application enum carries two facts in one value. ProPRT3D, ProASM3D and ProDRW belong to one program and differ only in what the file contains, and SwPrt3D, SwAsm3D and SwDrw repeat the same split for another. The member for .dwg and .dxf and the member for .exb do not split at all. The summary on the enum speaks only of the application, so a reader has to work out the second fact from the member names.

On the file type itself, the public surface is FileExt, AppType and three support flags. None of them says what kind of document the file is. FileExt is too fine for the question, because several extensions are drawings, and AppType is too fine for it too, because parts and assemblies are spread over several members. The support flags answer something else entirely: which integration operations are allowed.

The consequence shows up at the callers. The drawing extraction tool in the business module compares AppType with ProPRT3D and SwAsm3D among the alternatives of its conditions. What each condition means as a whole still has to be checked there, but spelling out members by hand is exactly the pattern that goes wrong: a forgotten member is not a compile error, it just gives a quiet false for one kind of file.

So I want the classification to live once, next to the enum it interprets. I add a small enum, emFileDocKind, with Unknown, Drawing, Part and Assembly, and a static GetDocKind that maps an application value to it. The file type exposes the result as DocKind, plus IsModel3D and IsDrawing for the two questions that callers probably ask most.

I considered recording the kind per extension instead, beside the application. That states the same fact twice for .dwg and .dxf, which share one member, and it leaves code that holds only an application value with no way to ask. The BOM extraction form, for instance, groups paths in a dictionary keyed by that enum. Since the kind follows entirely from the member, mapping from the member is the narrower and more useful choice.

Another option is to split the enum itself into a program and a kind. That would be the cleaner model from scratch, but other files use members such as ProPRT3D and SwAsm3D by name and use the enum as a dictionary key. Changing its members or their order would break or silently alter those places. I therefore leave names, order and numeric values alone and only sharpen the comments, so each member states the kind it stands for.

DocKind is computed from AppType on every read rather than stored. AppType has a protected setter, so a derived class may assign it after construction, and a stored kind would then be stale. The cost is one switch over an enum, which does not justify keeping a second copy. IsModel3D and IsDrawing are built on DocKind in turn, so all three answers come from the single switch.

Take "bracket.prt.3". The documentation on FileExt says the version suffix is dropped and the extension becomes ".prt", whose application member is ProPRT3D. Under the present lines the caller gets that member and has to know that it means a part. Under the new lines the extension and member are unchanged, DocKind gives Part, IsModel3D gives true and IsDrawing gives false.

Take "bracket.slddrw" next. Its member is SwDrw, and today nothing on the object ties it to a ".dwg" file, although both are drawings. With the new switch both give Drawing, so IsDrawing is true and IsModel3D is false for each, and a caller no longer needs to name either member.

Unrecognised files need a deliberate answer. Their application is Unknown, which reaches the default branch and gives emFileDocKind.Unknown, so both boolean properties are false. That means "not a drawing" must not be read as "a model", and this is why I keep IsModel3D as a separate property instead of leaving callers to negate IsDrawing. A member added to the application enum later also lands in the default branch until someone classifies it, which is safer than guessing.

There is a limit worth being honest about: the kind follows the member and therefore the file name, never the contents. More than one program writes .prt files, and some may put more than a single part into one. Since ProPRT3D is already documented as a part, calling it Part agrees with what the code claims today, and opening files to refine that does not belong in a type built from a path.

The kind is also independent of what integration supports. A Drawing does not thereby support signing, and a file with all three flags false still has a kind. I leave the support flags and the operation lookup untouched, because they come from configuration and mixing the two ideas would change which operations run. The callers keep compiling as they are, and moving their comparisons over to the new properties can happen separately, once each condition's intent is confirmed.

A test should pin the full table: each application member with its expected kind, Unknown giving Unknown, and an undefined numeric value cast to the enum giving Unknown as well. Looping over all defined members and requiring a known kind for everything except Unknown would catch a member that is added without being classified. A few file names, including upper case and a numeric version suffix, should check that DocKind, IsModel3D and IsDrawing agree with one another and that FileExt and AppType keep their present values.

@@ -3,7 +3,9 @@
  * file-type configuration which integration operations that extension allows. GetRealExt handles
  * both path separators and numeric version suffixes such as ".prt.3". PdmFileType builds on the
  * base type: it looks up the configuration row for the extension and copies its three support
- * flags. IsSupport then maps an operation name to one of those flags.
+ * flags. IsSupport then maps an operation name to one of those flags. Every file type also tells
+ * its document kind (drawing, part or assembly), which GetDocKind derives from the application
+ * type alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Briteza.Pdm.EngineIntegration
 {
     /// <summary>
-    /// 文件所属的 CAD 应用（同一类文件一起交给集成插件处理）
+    /// 文件所属的 CAD 应用（同一类文件一起交给集成插件处理）。
+    /// 只关心图纸/零件/装配时用 <see cref="emFileDocKind"/>，不要逐个列举成员
     /// </summary>
     public enum emBritezaFileAppType
     {
@@ -22,26 +25,44 @@
         /// Value given to any extension missing from the map below.
         /// </summary>
         Unknown = 0,
-        /// <summary>.dwg .dxf</summary>
+        /// <summary>.dwg .dxf（二维图纸）</summary>
         AutoCAD,
-        /// <summary>.exb</summary>
+        /// <summary>.exb（二维图纸）</summary>
         CAXA,
         /// <summary>.prt（Creo/NX 零件）</summary>
         ProPRT3D,
-        /// <summary>.asm</summary>
+        /// <summary>.asm（装配）</summary>
         ProASM3D,
-        /// <summary>.drw</summary>
+        /// <summary>.drw（工程图）</summary>
         ProDRW,
-        /// <summary>.sldprt</summary>
+        /// <summary>.sldprt（零件）</summary>
         SwPrt3D,
-        /// <summary>.sldasm</summary>
+        /// <summary>.sldasm（装配）</summary>
         SwAsm3D,
-        /// <summary>.slddrw</summary>
+        /// <summary>.slddrw（工程图）</summary>
         SwDrw,
     }
 
     /// <summary>
-    /// 文件类型：由文件名的扩展名得出所属应用；支持的集成操作由派生类给出
+    /// 文件的文档类别（不区分所属应用）
+    /// </summary>
+    public enum emFileDocKind
+    {
+        /// <summary>
+        /// Value for files of an Unknown application, and for any application type that
+        /// GetDocKind does not list.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>图纸（二维图或三维模型的工程图）</summary>
+        Drawing,
+        /// <summary>三维零件</summary>
+        Part,
+        /// <summary>三维装配</summary>
+        Assembly,
+    }
+
+    /// <summary>
+    /// 文件类型：由文件名的扩展名得出所属应用和文档类别；支持的集成操作由派生类给出
     /// </summary>
     public class BritezaFileType
     {
@@ -60,6 +81,23 @@
         /// <summary>扩展名（带点、小写，Creo 的版本后缀 ".prt.3" 取 ".prt"）</summary>
         public string FileExt { get; protected set; }
         public emBritezaFileAppType AppType { get; protected set; }
+        /// <summary>文档类别（图纸/零件/装配），始终由 AppType 得出</summary>
+        public emFileDocKind DocKind
+        {
+            // Computed rather than stored, so it cannot disagree with AppType when a derived
+            // class assigns that again.
+            get { return GetDocKind(AppType); }
+        }
+        /// <summary>是否三维模型（零件或装配）；未知类型为 false</summary>
+        public bool IsModel3D
+        {
+            get { return DocKind == emFileDocKind.Part || DocKind == emFileDocKind.Assembly; }
+        }
+        /// <summary>是否图纸；未知类型为 false，所以不能用它取反来判断三维模型</summary>
+        public bool IsDrawing
+        {
+            get { return DocKind == emFileDocKind.Drawing; }
+        }
         public bool IsSupportSignature { get; protected set; }
         public bool IsSupportWrite { get; protected set; }
         public bool IsSupportExtract { get; protected set; }
@@ -89,6 +127,29 @@
             // Lowercased, so "Part.PRT" gives ".prt", matching the lowercase form the
             // configuration uses.
             return strExt.ToLowerInvariant();
+        }
+
+        /// <summary>由所属应用得出文档类别（只有 AppType 而没有文件名时也可以用）</summary>
+        public static emFileDocKind GetDocKind(emBritezaFileAppType _appType)
+        {
+            // The only place that classifies the application types; a new member of
+            // emBritezaFileAppType has to be added here as well.
+            switch (_appType)
+            {
+                case emBritezaFileAppType.AutoCAD:
+                case emBritezaFileAppType.CAXA:
+                case emBritezaFileAppType.ProDRW:
+                case emBritezaFileAppType.SwDrw:
+                    return emFileDocKind.Drawing;
+                case emBritezaFileAppType.ProPRT3D:
+                case emBritezaFileAppType.SwPrt3D:
+                    return emFileDocKind.Part;
+                case emBritezaFileAppType.ProASM3D:
+                case emBritezaFileAppType.SwAsm3D:
+                    return emFileDocKind.Assembly;
+                default:
+                    return emFileDocKind.Unknown;
+            }
         }
     }
 
